The range parser accepts malformed text without a word. A misspelled keyword is dropped, a second start number replaces the first, a repeated range separator goes unremarked, digits with a blank between them fuse into one number, and an empty item between two commas comes out as a range with no bounds. A number too big for an int throws without saying where it sits. Code that takes range text from a user needs a way to check the whole text and learn every such problem, with its position and the offending text. Ordinary parsing must keep its present results and exceptions.

Parse reports very little about what it read. Its return value only separates the end of the input from the token that closes one item, and everything else lands in the range fields and the flags. A caller who gets a surprising range therefore has no way to tell whether the text asked for it or whether part of the text was thrown away. I want a second way to run the same machine that tells what was thrown away.

The losses happen in several separate places. ApplyKeyword compares the word with its entries and simply falls through when none of them match, so a typo has no effect at all. The branch that stores rangeStart assigns number without looking at what is already there. The exit from Parse hands back an item even if no token was read for it. Each of these is a silent decision, and each is the natural spot to record the problem.

Take "1,,3", assuming the comma is the closing token. The second call to Parse sets both bounds to -1, meets the second comma at once and returns false. The caller sees -1 and -1, the same values that stand for bounds nobody gave, so a stray comma probably widens the selection instead of failing. With the check, that text gives one EmptyItem problem at position 2 with the text ",", while a plain Parse still leaves -1 and -1.

Now take "4!9", with the exclamation mark as the marker. The 4 is stored as the start, the marker probably sends the machine back to its initial state, and then the 9 is stored over the 4. At the end of the input rangeEnd is copied from rangeStart, so the outcome is 9 to 9 and a return value of true. The 4 is gone. The check yields a MisplacedNumber at position 2 with the text "9", and the fields still end up exactly as they do now.

Numbers have a failure of their own. For eleven nines, int.Parse throws an OverflowException that says nothing about where in the text the number stands, and nothing after it is looked at. During a check I would rather record NumberTooLarge at position 0 and carry on with int.MaxValue in number, so that later mistakes are found in the same pass. Outside a check the exception has to stay, because a caller may well be catching it.

A subtler case is a number with a gap in it. NextToken gets its characters from NextChar, which probably skips blanks, so "1 5" collects the digits 1 and 5 and produces 15. Someone who forgot a comma gets a page they never asked for. The builder alone cannot show this, since it holds only the accepted digits. If I remember where the token began and where its last accepted character ended, a span longer than the collected text gives the gap away.

That is why I record the end when a character is accepted and do not read it from the cursor when the token is finished. By then the cursor has moved past any trailing blanks, and "15 ," would look like a split number although nothing is wrong with it. Storing the end beside each append gives a span of exactly two characters for that input, which matches the text "15".

I considered writing a separate validator that goes over the text with its own rules. It would have to repeat the character classes, the delimiter lookup and the keyword entries, and it would drift away from the parser at the first change to either. Making Parse itself strict is the other obvious choice, but text that works today by being ignored would start to fail. One machine with an optional list of problems avoids both.

The list doubles as the switch. When problems is null, Report does nothing and FinishNumber takes the int.Parse path, so ordinary parsing pays for a null test and a few integer assignments. FindProblems creates the parser, gives it a list, and calls Parse until it returns true. Every false result has consumed a closing token, so the loop ends on any finite text.

For separators I settle on a simple rule: an item has at most one. I check it once, ahead of the state dispatch, because a separator can arrive in any state and the question is the same in each. The first one sets separatorRead and any later one is recorded. That covers "1--5", a trailing separator as in "3-5-", and "3-5-7", where the third number probably replaces the 5 as the end; in that last text the report points at position 3.

The same flag helps with start numbers. A number in that branch is only clean when no start is stored and no separator has gone by. If a separator came first and something else then interrupted the range, taking the number as a start quietly discards the separator, so the condition looks at rangeStart and at separatorRead. A plain open range such as "-5" is not affected, because its number is probably taken as the end and never reaches this branch.

Some things I leave unreported on purpose. A range that runs backwards, such as "7-3", may be a deliberate way to ask for reverse order, and the parser has no page count to judge a bound against. A repeated marker sets the same flag again and loses nothing. Completely empty text, however, counts as one empty item, reported at position 0 with empty text, since the parser would otherwise answer it with two missing bounds.

Finishing a number and finishing a word are each written out twice in NextToken, once for the end of the input and once for a character that ends the token. Adding the new number handling to both copies would invite a difference between them, so each gets one helper. The assignments keep their order: tokenText is set before int.Parse runs, as it is today, and the word is still lowercased with the invariant culture before its token is returned.

Tests should pin both sides. For the check: no problems for "1-3,5", one EmptyItem for "1,,3" and for a trailing comma, where the position equals the length of the text, one MisplacedNumber for "4!9", one SplitNumber for "1 5" and none for "15 ,3". A text with two separate mistakes should return both in reading order. For plain parsing, the same inputs should leave the same bounds, flags and return values as now, and the eleven nines should still throw OverflowException.

@@ -4,9 +4,11 @@
  * that pulls tokens one at a time from NextToken. NextToken reads characters through NextChar and
  * uses PushBack to return the character that ended a number or word. All three share the position
  * cursor and the fields holding the last token's text and number. Parse does not reset position,
- * so a second call resumes where the first one stopped.
+ * so a second call resumes where the first one stopped. FindProblems runs the same machine over
+ * every item of a text and returns what Parse on its own would drop or replace silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -14,6 +16,47 @@
 {
     internal sealed class RangeTokenParser
     {
+        /// <summary>
+        /// The ways in which range text can say something that the parsed result does not keep.
+        /// </summary>
+        internal enum ProblemKind
+        {
+            /// <summary>An item holds no token at all, as between two adjacent commas.</summary>
+            EmptyItem,
+            /// <summary>A word matches none of the keywords and has no effect.</summary>
+            UnknownWord,
+            /// <summary>A start number follows an earlier start number or a separator.</summary>
+            MisplacedNumber,
+            /// <summary>An item holds more than one range separator.</summary>
+            RepeatedSeparator,
+            /// <summary>Skipped characters stand between the digits of one number.</summary>
+            SplitNumber,
+            /// <summary>A number does not fit into an int.</summary>
+            NumberTooLarge
+        }
+        /// <summary>
+        /// One problem found in range text, with the place and the text of the token that shows it.
+        /// </summary>
+        internal sealed class Problem
+        {
+            internal Problem(ProblemKind kind, int position, string text)
+            {
+                Kind = kind;
+                Position = position;
+                Text = text;
+            }
+            internal ProblemKind Kind { get; }
+            /// <summary>
+            /// Zero-based index of the token in the checked text. It equals the length of the text
+            /// when an empty item is closed by the end of input.
+            /// </summary>
+            internal int Position { get; }
+            /// <summary>
+            /// The token as it was typed, including skipped characters inside it. It is empty at
+            /// the end of input.
+            /// </summary>
+            internal string Text { get; }
+        }
         private const int StateNumber = 1;
         private const int StateOther = 3;
         private const int StateStart = 0;
@@ -50,6 +93,20 @@
         /// </summary>
         protected string tokenText;
         /// <summary>
+        /// Index in characters of the first character of the most recent token.
+        /// </summary>
+        private int tokenStart;
+        /// <summary>
+        /// Index just past the last character accepted into the most recent token. Characters that
+        /// NextChar skipped after the token are not counted.
+        /// </summary>
+        private int tokenEnd;
+        /// <summary>
+        /// Collects problems while FindProblems runs. It is null during ordinary parsing, which
+        /// then reports nothing and lets int.Parse throw.
+        /// </summary>
+        private List<Problem> problems;
+        /// <summary>
         /// Index of the next unread element of characters, advanced by NextChar and stepped back by
         /// PushBack.
         /// </summary>
@@ -87,7 +144,37 @@
                         keyword = vswqqf.ymnhmm(0) != 0;
                         alternateKeyword = vswqqf.ymnhmm(1) != 0;
                     }
-                }
+                    else
+                    {
+                        Report(ProblemKind.UnknownWord);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Checks every item of the text and returns the problems in reading order. The list is
+        /// empty when nothing in the text is dropped or replaced.
+        /// </summary>
+        internal static IReadOnlyList<Problem> FindProblems(string text)
+        {
+            RangeTokenParser parser = new RangeTokenParser(text);
+            parser.problems = new List<Problem>();
+            // Parse returns false after each item that another one follows, and each such call has
+            // consumed the token that closed the item, so the loop always reaches the end.
+            while (!parser.Parse())
+            {
+            }
+            return parser.problems;
+        }
+        /// <summary>
+        /// Records a problem at the most recent token. Does nothing during ordinary parsing.
+        /// </summary>
+        private void Report(ProblemKind kind)
+        {
+            if (problems != null)
+            {
+                string text = new string(characters, tokenStart, tokenEnd - tokenStart);
+                problems.Add(new Problem(kind, tokenStart, text));
             }
         }
         /// <summary>
@@ -102,6 +189,9 @@
             keyword = alternateKeyword = markerSeen = vswqqf.ymnhmm(0) != 0;
             rangeEnd = -1;
             int state = vswqqf.ymnhmm(6);
+            // These two only feed the problem reports; they never influence the parsed result.
+            bool itemRead = false;
+            bool separatorRead = false;
             while (true)
             {
                 int token = NextToken;
@@ -113,7 +203,21 @@
                     {
                         rangeEnd = rangeStart;
                     }
+                    if (!itemRead)
+                    {
+                        Report(ProblemKind.EmptyItem);
+                    }
                     return token == vswqqf.ymnhmm(5);
+                }
+                itemRead = true;
+                // An item has room for one separator, whatever state the machine is in.
+                if (token == vswqqf.ymnhmm(6))
+                {
+                    if (separatorRead)
+                    {
+                        Report(ProblemKind.RepeatedSeparator);
+                    }
+                    separatorRead = true;
                 }
                 // Dispatch is relative to vswqqf.ymnhmm(1), so case 0 is the state entered right
                 // after a start number was stored.
@@ -155,6 +259,12 @@
                             // NextToken returns this token value for a completed digit run, so its
                             // number becomes the range start and the machine moves to the
                             // after-start state.
+                            // An earlier start is overwritten here, and an earlier separator loses
+                            // its meaning.
+                            if (rangeStart != -1 || separatorRead)
+                            {
+                                Report(ProblemKind.MisplacedNumber);
+                            }
                             rangeStart = number;
                             state = vswqqf.ymnhmm(1);
                         }
@@ -221,6 +331,41 @@
             }
         }
         /// <summary>
+        /// Stores the collected digits in tokenText and number and returns the number token. In
+        /// ordinary parsing int.Parse throws if the text is not a valid int, for example a run too
+        /// long for 32 bits. While problems are collected, such a number is reported and replaced
+        /// by int.MaxValue, so that the rest of the text is still checked.
+        /// </summary>
+        private int FinishNumber(StringBuilder builder)
+        {
+            tokenText = builder.ToString();
+            if (problems == null)
+            {
+                number = int.Parse(tokenText);
+                return vswqqf.ymnhmm(29);
+            }
+            // The builder holds only accepted digits, so a longer span means that NextChar skipped
+            // something between two of them.
+            if (tokenEnd - tokenStart != tokenText.Length)
+            {
+                Report(ProblemKind.SplitNumber);
+            }
+            if (!int.TryParse(tokenText, out number))
+            {
+                number = int.MaxValue;
+                Report(ProblemKind.NumberTooLarge);
+            }
+            return vswqqf.ymnhmm(29);
+        }
+        /// <summary>
+        /// Stores the collected word in tokenText, lowercased, and returns the word token.
+        /// </summary>
+        private int FinishWord(StringBuilder builder)
+        {
+            tokenText = builder.ToString().ToLower(CultureInfo.InvariantCulture);
+            return vswqqf.ymnhmm(2);
+        }
+        /// <summary>
         /// Each read consumes input and returns one token code. It also overwrites tokenText and
         /// number, so Parse reads those fields right after the token that set them.
         /// </summary>
@@ -240,19 +385,21 @@
                     {
                         if (state == vswqqf.ymnhmm(1))
                         {
-                            number = int.Parse(tokenText = stringBuilder.ToString());
-                            return vswqqf.ymnhmm(29);
+                            return FinishNumber(stringBuilder);
                         }
                         if (state == vswqqf.ymnhmm(6))
                         {
-                            tokenText = stringBuilder.ToString().ToLower(CultureInfo.InvariantCulture);
-                            return vswqqf.ymnhmm(2);
-                        }
+                            return FinishWord(stringBuilder);
+                        }
+                        tokenStart = tokenEnd = position;
                         return vswqqf.ymnhmm(5);
                     }
                     switch (state)
                     {
                         case StateStart:
+                            // NextChar has already stepped past the character it returned.
+                            tokenStart = position - vswqqf.ymnhmm(1);
+                            tokenEnd = position;
                             // In the start state, three characters are returned at once as
                             // single-character tokens without touching the builder.
                             if (current == vswqqf.ymnhmm(50))
@@ -283,14 +430,13 @@
                             if (current >= vswqqf.ymnhmm(98) && current <= vswqqf.ymnhmm(107))
                             {
                                 stringBuilder.Append(current);
+                                tokenEnd = position;
                                 break;
                             }
                             PushBack();
                             // The first character outside the range ends the number and is pushed
-                            // back for the next call. int.Parse throws if the collected text is
-                            // not a valid int, for example a run too long for 32 bits.
-                            number = int.Parse(tokenText = stringBuilder.ToString());
-                            return vswqqf.ymnhmm(29);
+                            // back for the next call.
+                            return FinishNumber(stringBuilder);
                         case StateWord:
                             // A word runs until a character found in the vswqqi.ymnhmw delimiter
                             // string, which is pushed back. Lowercasing makes differently cased
@@ -298,11 +444,11 @@
                             if (vswqqi.ymnhmw("", 61781).IndexOf(current.ToString(), (StringComparison)vswqqf.ymnhmm(2)) < vswqqf.ymnhmm(0))
                             {
                                 stringBuilder.Append(current);
+                                tokenEnd = position;
                                 break;
                             }
                             PushBack();
-                            tokenText = stringBuilder.ToString().ToLower(CultureInfo.InvariantCulture);
-                            return vswqqf.ymnhmm(2);
+                            return FinishWord(stringBuilder);
                     }
                 }
             }
